When an external program is still running at the end of its timeout, the activity returns false but leaves the program running. A workflow that retries or runs on a schedule can pile up hung converters that keep their files locked. Workflow authors need an opt-in setting that stops such a program once the timeout passes. It should let a windowed program close normally before forcing it, note the outcome in the workflow output, and still return false. It must be off by default and must never stop anything when no positive timeout is given.

Both ways of starting a file end in the same call, `proc.WaitForExit(timeout * 1000)`, and its result goes straight into `normal`. That call only watches the process. When the time runs out it returns false and the program carries on, and nothing in either branch acts on it afterwards. The workflow learns that the program is late, but it gets no handle or identifier with which to do anything about it.

The activity is the only natural place to fix this, because it holds the `Process` object and drops it when `Execute` ends. A workflow author who wanted to clean up would have to find the program by name from somewhere else and could hit the wrong instance. So I want an input argument next to `TimeOutSec`, which I call `KillOnTimeout`, declared with a `DefaultValue` attribute like its neighbours and read through `Get(context)` the same way. Left unset it should read as false, just as an unset `TimeOutSec` reads as 0.

Changing what a timeout does for everyone would be simpler, but it would be wrong. Some workflows probably open a document for a person with a short timeout and ignore the result, and closing that window under the user would be a nasty surprise. An opt-in keeps every existing workflow on its present path: with the option off, the new helper makes the same wait with the same number of milliseconds and returns the same boolean.

The zero timeout needs its own rule. As the comment in the executable branch says, the default of 0 returns at once and gives true only if the process has already exited. That is in effect start and move on. If the option applied there, an author who ticks it and forgets the timeout would see every program closed right after it starts. I therefore require `timeout > 0` before anything is stopped, and the comment on the argument says so.

Calling `Kill` straight away is the obvious route, but the shell branch can return an editor or viewer with a window, and so can many executables. `CloseMainWindow` sends such a program an ordinary close request, so it can tidy up its temporary files. It returns false when there is no main window, which is the console tool case, and then I go directly to `Kill`. If the request is sent but the program is still there after a grace period of 5000 ms, for example because it shows a save prompt, `Kill` follows.

`Kill` is asynchronous, so I wait again for up to the same 5000 ms after it. Without that wait the next activity could run while the dying process still holds its files, which is much of what the option is meant to prevent. The price is that `Execute` may block somewhat longer than the timeout: at worst about ten seconds more, and only when the option is on and the program really is late.

Take a console converter that hangs, started with `TimeOutSec` 30. Today `WaitForExit(30000)` returns false, `normal` is false, and the converter stays in memory. With the option off, that is still exactly what happens. With it on, the wait returns false after 30 seconds, `CloseMainWindow` finds no window, `Kill` ends the converter, and the output gets the line that it was stopped because it did not finish within 30 seconds. The result is still false. With `TimeOutSec` 0 and the option on, the wait is 0 ms, the result is false for a running program, and the program is left alone.

The result stays false even when the program closes politely during the grace period. It did not finish within the time the author gave it, and a forced or requested close says nothing about whether its work is complete. Returning true there would make a half-written output file look like a success.

There is a small race: the program can exit by itself between the end of the wait and the attempt to stop it. `CloseMainWindow` and `Kill` may then throw `InvalidOperationException`. I catch just that one and return quietly, since nothing is left to stop and a log line would mislead. A refusal by the system, such as missing rights, arrives as a `Win32Exception`. I let it travel up to the existing handler, which logs the message and leaves `normal` false, because the assignment never completes.

The branch where a document start returns no process needs nothing. There is no process object to stop, and treating the file as handed off remains right. Only the started process itself is ended, not children it may have spawned; walking the process tree would take much more machinery than this option deserves. I put the wait and the decision in one helper so that the two branches cannot drift apart, and the stopping in a second one.

Tests should pin down four cases: a long-running console program with a timeout of 1 and the option on is gone afterwards and gives false; the same with the option off is still running and gives false; a timeout of 0 with the option on leaves the program running; and a program that finishes in time gives true with the option on. A windowed program that accepts the close request is worth a manual check.

@@ -3,7 +3,8 @@
  * Non-executable files go through Process.Start with the file name and arguments. Files ending in
  * .exe are started directly, without the shell, in the given working directory or else in the
  * file's own directory. Any error, including a missing file, is logged to the workflow output and
- * yields false.
+ * yields false. On request, a program that is still running when a positive timeout expires is
+ * stopped; the activity yields false in that case as well.
  */
 using System;
 using System.Activities;
@@ -29,6 +30,11 @@
 
         [DefaultValue(0)]
         public InArgument<int> TimeOutSec { get; set; }
+
+        // If true, a program that is still running after TimeOutSec seconds is stopped. Has no effect
+        // unless TimeOutSec is greater than 0.
+        [DefaultValue(false)]
+        public InArgument<bool> KillOnTimeout { get; set; }
         // do not neet to check "required":  it will be checked by the attribute parameters
 
         protected override void Execute(NativeActivityContext context)
@@ -37,6 +43,7 @@
             string arguments = Arguments.Get(context);
             string workingDir = WorkingDirectory.Get(context);
             int timeout = TimeOutSec.Get(context);
+            bool killOnTimeout = KillOnTimeout.Get(context);
             // Stays false unless a started process exits within the timeout, or a non-executable
             // file is handed off without a process being returned.
             bool normal = false;
@@ -56,7 +63,7 @@
                         // Process.Start can return null for the shell path (e.g. an
                         // already-running handler reuses a process); the document is then
                         // treated as handed off to that handler.
-                        normal = proc.WaitForExit(timeout * 1000);  
+                        normal = WaitForProcess(proc, fileName, timeout, killOnTimeout);
                     }
                     else if (info.Extension.ToLower() == ".exe")
                     {
@@ -74,7 +81,7 @@
                         // The timeout is in seconds; for example, TimeOutSec 30 waits up to 30000
                         // ms. The default 0 returns at once and gives true only if the process has
                         // already exited.
-                        normal = proc.WaitForExit(timeout * 1000);
+                        normal = WaitForProcess(proc, fileName, timeout, killOnTimeout);
                     }
                     else
                     {
@@ -96,6 +103,53 @@
             }
 
             this.Result.Set(context, normal);
+        }
+
+        // Time in ms that a program gets to disappear after it was asked to close or was killed.
+        private const int StopGraceMs = 5000;
+
+        // Returns true if the process exits within the timeout (in seconds). Otherwise returns false,
+        // after stopping the process if that is wanted.
+        private static bool WaitForProcess(Process proc, string fileName, int timeout, bool killOnTimeout)
+        {
+            if (proc.WaitForExit(timeout * 1000))
+            {
+                return true;
+            }
+
+            // A timeout of 0 means "start and go on", so the program must be left alone then.
+            if (killOnTimeout && timeout > 0)
+            {
+                StopProcess(proc, fileName, timeout);
+            }
+            return false;
+        }
+
+        // Asks a program with a window to close and kills it if it has none or does not react.
+        private static void StopProcess(Process proc, string fileName, int timeout)
+        {
+            bool stopped;
+            try
+            {
+                stopped = proc.CloseMainWindow() && proc.WaitForExit(StopGraceMs);
+                if (!stopped)
+                {
+                    // Kill returns before the process is gone; wait so that its files are released.
+                    proc.Kill();
+                    stopped = proc.WaitForExit(StopGraceMs);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended by itself in the meantime, there is nothing left to stop.
+                return;
+            }
+
+            CYVIVEXKernel.LogWorkflowOutput(-1,
+                string.Format(stopped
+                    ? "Stopped '{0}'.  It did not finish within {1} seconds."
+                    : "Failed to stop '{0}'.  It did not finish within {1} seconds.", fileName, timeout),
+                null, "OpenExternalDocument");
 
         }
     }
